In the HTML rendering of a debit, the sections for articles and payments removed during entry are full copies of the sections for sold articles and payments. Any correction to a line layout, a voucher block or an amount format has to be made twice, and the copies have already begun to differ in small ways. Kept and removed entries should be laid out by the same code, so that they can only differ by their heading and their content. The HTML produced today must stay identical, including section order and the absence of headings for empty lists. The CSV output is out of scope.

ToStringForHtml writes its four sections one after the other in a single method body: sold articles, payments, removed articles, removed payments. The last two repeat the first two with another heading and another list. A removed article goes through the same heading flag, the same profile suffix and the same choice between the RFS token and the barcode as a sold one, and a removed payment has its own voucher blocks, identical in purpose to those of a kept payment.

The cost is maintenance. If someone changes the wording of a voucher line or the order of the parts in a payment line, nothing reminds them that a second place needs the same change. The result would be a log where a payment looks one way when kept and another way when removed, for no reason a reader could guess.

The copies do already differ. In the removed payments, both foreign-currency branches set format.CurrencyDecimalDigits right after preparing format2, although the amount that follows is formatted with format2. It looks like a slip, since the statement touches the store formatter instead of the foreign one. It has no visible effect, because format received the very same TailleDecimal value at the top of the iteration.

That slip matters for the rewrite, because I have to decide which behaviour is the true one. Today the foreign amount of a removed payment is printed with the culture's own number of digits, as format2 never gets a digit count. The comment above the kept payments' foreign formatter says the same of that one, and I should confirm it branch by branch. Keeping that body therefore preserves the output, whereas "fixing" format2 would alter foreign amounts, which nobody asks for.

The shape I choose is one private method per kind of section, AjouterArticlesHtml and AjouterReglementsHtml, each taking the StringBuilder, the parameters, a heading and a list. ToStringForHtml keeps the header and the customer block, then makes four calls in the present order and returns the text. Each section method owns its bflag, so the rule that the heading and the opening blockquote appear only with the first entry remains local to it.

A smaller step would be to extract only the line formatting and keep four loops. That would still leave the heading logic and the closing blockquote written four times, and they are part of what must stay aligned. Another option is a single loop over pairs of lists with a "removed" flag, but the order is articles, payments, then removed articles, removed payments, and a flag would bring a condition back into the body. A heading argument says everything that differs.

The heading is passed already translated, with the literal still sitting directly inside LoadPack.Translate at the call. I prefer that to passing the raw text and translating it within the method, since each key stays next to the function that uses it and is easy to find. The price is that four headings are looked up even when some lists are empty. That is probably a plain lookup, so I accept it; the looked-up text is only appended when the list has an entry.

The store formatter needs a home too. At present the code clones the culture's NumberFormatInfo once for each article section, again at the start of every payment and again inside every voucher block, always with the same symbol token, empty group separator and TailleDecimal digits. The comment on the payment loop explains the per-payment rebuild by the reassignments in the voucher blocks. Those reassignments produce equal settings each time, so both halves of the arrangement are unnecessary. CreerFormatMagasin builds the object once per section, and nothing in the section reassigns it afterwards.

Reusing one formatter across payments is only safe if nothing in the loop modifies it. In the removed section the only assignments to format are the rebuilds and the redundant digit setting, and all of that goes away. The foreign amount uses its own format2 object, so its symbol cannot leak into the store amount. Cloning also stays in place, so the shared culture object is still never written to.

As a first example, take French culture, Code_Magasin 3, TailleDecimal 2 and one removed article with an empty Code, RFS "R7", Qte 2, PVU 12.5, PVT 25, seller 4 and no profile. The present lines write the heading for articles removed during entry, an opening blockquote, then "<i>[(VEN 4)]</i> [(RFS R7)] : 2 * 12,50 [(SYM 3-1)] => 25,00 [(SYM 3-1)]<br/>" and the closing tag. Under the new code SupMsgDetVtes goes through AjouterArticlesHtml with that heading and a formatter holding the same symbol and two digits, so the text is the same.

As a second example, a removed payment of type "chq" with Rg 40, no behaviour flags and an emitted voucher of 5 without validity date gives "[(REG CHQ)] 40,00 [(SYM 3-1)] <br/>" today, followed by a nested blockquote whose amount reads "5,00 [(SYM 3-1)]". The voucher amount currently comes from a formatter rebuilt just before it; afterwards it comes from the section's formatter, with identical settings. The space before the br tag stays, because the line template is untouched. The voucher template with a doubled space in "Création du  " is also a translation key, so I leave it alone.

Empty lists deserve care, as most debits probably have nothing removed. With no entries the loop body never runs, bflag stays false, and neither heading nor closing tag is written. When all four lists are empty the result ends after the customer block's closing blockquote, as it does now. A payment carrying both MsgBonEmit and MsgBonRetour still gets two nested blocks, since the two tests remain independent.

For callers nothing moves. The signature of ToStringForHtml is unchanged, the new methods are private, and the public lists stay as they are. I know that the sale code fills SupMsgDetVtes and SupMsgRegs with AddRange and adds kept entries one at a time, and all of this works as before. I leave the CSV renderer out even though it probably deserves similar treatment: its rows have their own columns, and mixing the two would make equality of the output harder to check.

Tests should compare complete strings captured from the present renderer rather than fragments. The useful debits are one with all four lists filled, one with all four empty, and one with only removed entries. Among the payments there should be one with EtrangerRendu, one with EtrangerEngager, one with Code, and one with both vouchers, each present in the kept and the removed list. Running them with a TailleDecimal different from the culture's digit count pins down that store amounts follow the setting while foreign amounts do not. A last check can put the same entry in both lists and require the same text under the two headings.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// Builds the HTML by appending lines with AppendLine. Sections nest inside blockquote
-		/// tags, and amounts are formatted through a cloned NumberFormatInfo.
+		/// tags. Only the header and the customer block are written here: kept and removed entries
+		/// go through the same two section methods, and differ only by their heading and list.
 		/// </summary>
 		public override string ToStringForHtml(IParamsValues UserParam)
 		{
@@ -196,6 +197,19 @@
 			if (Nom != "" || Prenom != "")
 				sb.AppendLine(LoadPack.StringFormat("<i>Client</i> : {0}<br/>", ProcedureFormatage.PMembre(UserParam, null, Nom, Prenom)));
 			sb.AppendLine("</blockquote>");
+
+			AjouterArticlesHtml(sb, UserParam, LoadPack.Translate("<b>Articles vendus</b> :<br/>"), MsgDetVtes);
+			AjouterReglementsHtml(sb, UserParam, LoadPack.Translate("<b>Règlements</b> :<br/>"), MsgRegs);
+			AjouterArticlesHtml(sb, UserParam, LoadPack.Translate("<b>Articles supprimés pendant la saisie</b> :<br/>"), SupMsgDetVtes);
+			AjouterReglementsHtml(sb, UserParam, LoadPack.Translate("<b>Règlements supprimés pendant la saisie</b> :<br/>"), SupMsgRegs);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the format shared by every store-currency amount of the HTML output.
+		/// </summary>
+		private NumberFormatInfo CreerFormatMagasin(IParamsValues UserParam)
+		{
 			// The clone gives a writable copy, so changing the symbol, the grouping and the digits
 			// never alters the shared culture object. Example: Code_Magasin 3 with TailleDecimal 2
 			// formats 1234.5 as 1234 and 50 joined by the culture's decimal separator, with no
@@ -206,13 +220,22 @@
 			format.CurrencyGroupSeparator = "";
 			format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
 
-			// ARTICLE
+			return format;
+		}
+
+		/// <summary>
+		/// Writes one section of sale lines, sold or removed, under the translated heading titre.
+		/// An empty list writes nothing, not even the heading.
+		/// </summary>
+		private void AjouterArticlesHtml(StringBuilder sb, IParamsValues UserParam, string titre, List<MsgDetVte> articles)
+		{
+			NumberFormatInfo format = CreerFormatMagasin(UserParam);
 			bool bflag = false;
-			foreach (MsgDetVte msg in MsgDetVtes)
+			foreach (MsgDetVte msg in articles)
 			{
 				if (!bflag)
 				{
-					sb.AppendLine(LoadPack.Translate("<b>Articles vendus</b> :<br/>"));
+					sb.AppendLine(titre);
 					bflag = true;
 					sb.AppendLine("<blockquote>");
 				}
@@ -229,20 +252,23 @@
 			}
 			if (bflag)
 				sb.AppendLine("</blockquote>");
-
-			/// REGLEMENT
-			bflag = false;
-			foreach (MsgDebit.MsgReg msg in MsgRegs)
-			{
-				// Recreated for each payment with the same settings, because the voucher blocks
-				// below reassign format within the iteration.
-				format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-				format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-				format.CurrencyGroupSeparator = "";
-				format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
+		}
+
+		/// <summary>
+		/// Writes one section of payments, kept or removed, under the translated heading titre.
+		/// Each payment is followed by a nested block per voucher, at most one emitted and one
+		/// returned. An empty list writes nothing, not even the heading.
+		/// </summary>
+		private void AjouterReglementsHtml(StringBuilder sb, IParamsValues UserParam, string titre, List<MsgReg> reglements)
+		{
+			// Used for the payments and their vouchers alike, and never modified in the loop.
+			NumberFormatInfo format = CreerFormatMagasin(UserParam);
+			bool bflag = false;
+			foreach (MsgReg msg in reglements)
+			{
 				if (!bflag)
 				{
-					sb.AppendLine(LoadPack.Translate("<b>Règlements</b> :<br/>"));
+					sb.AppendLine(titre);
 					sb.AppendLine("<blockquote>");
 					bflag = true;
 				}
@@ -283,10 +309,6 @@
 				if (msg.MsgBonEmit != null)
 				{
 					sb.AppendLine("<blockquote>");
-					format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-					format.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
 					// The template without a validity date has no third placeholder, so the date
 					// argument passed to it is ignored.
 					if (msg.MsgBonEmit.Date_Validite != DateTime.MinValue)
@@ -298,10 +320,6 @@
 				if (msg.MsgBonRetour != null)
 				{
 					sb.AppendLine("<blockquote>");
-					format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-					format.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
 					if (msg.MsgBonRetour.Date_Validite != DateTime.MinValue)
 						sb.AppendLine(String.Format(format, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), FormatString.FormatageCodeBarre(msg.MsgBonRetour.Code.Trim()), msg.MsgBonRetour.Montant, msg.MsgBonRetour.Date_Validite));
 					else
@@ -311,112 +329,6 @@
 			}
 			if (bflag)
 				sb.AppendLine("</blockquote>");
-			/// Article supp Pendant saisie
-			format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-			format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-			format.CurrencyGroupSeparator = "";
-			format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-			bflag = false;
-
-			foreach (MsgDetVte msg in _SupMsgDetVtes)
-			{
-				if (!bflag)
-				{
-					sb.AppendLine(LoadPack.Translate("<b>Articles supprimés pendant la saisie</b> :<br/>"));
-					bflag = true;
-					sb.AppendLine("<blockquote>");
-				}
-				string profil = "";
-				if (msg.No_Profil != "" && msg.No_Profil != No_Profil)
-					profil = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", msg.No_Profil);
-				if (msg.Code == "" || msg.Code == "%nil%") //PVU et PVT à la sauce[(RFS xxx)]
-					sb.AppendLine(String.Format(format, "<i>[(VEN {4})]</i> [(RFS {0})] : {1} * {2:c} => {3:c}{5}<br/>", msg.RFS, msg.Qte, msg.PVU, msg.PVT, msg.CodeVendeur, profil));
-				else
-					sb.AppendLine(String.Format(format, "<i>[(VEN {4})]</i> [{0}] : {1} * {2:c} => {3:c}{5}<br/>", FormatString.FormatageCodeBarre(msg.Code), msg.Qte, msg.PVU, msg.PVT, msg.CodeVendeur, profil));
-			}
-			if (bflag)
-				sb.AppendLine("</blockquote>");
-
-			/// Regl supp Pendant saisie
-			bflag = false;
-			// Same layout as the main payment section, including the per-payment format rebuild
-			// and the nested voucher blocks.
-			foreach (MsgDebit.MsgReg msg in SupMsgRegs)
-			{
-				format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-				format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-				format.CurrencyGroupSeparator = "";
-				format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-				if (!bflag)
-				{
-					sb.AppendLine(LoadPack.Translate("<b>Règlements supprimés pendant la saisie</b> :<br/>"));
-					sb.AppendLine("<blockquote>");
-					bflag = true;
-				}
-				string profil = "";
-				if (msg.No_Profil != "" && msg.No_Profil != No_Profil)
-					profil = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", msg.No_Profil);
-				string reg = "";
-				if ((msg.GetComportementReglement() & ComportementReglement.EtrangerRendu) != 0)
-					reg = String.Format("[(REG {0}-{1})]", msg.Type_Reg.ToUpper(), Code_Magasin);
-				else
-					reg = String.Format("[(REG {0})]", msg.Type_Reg.ToUpper());
-				string date_dif = "";
-				// EtrangerRendu is tested first, so a payment flagged both ways shows the store's
-				// "-2" token rather than the Monnaies token.
-				if ((msg.GetComportementReglement() & ComportementReglement.EtrangerRendu) != 0)
-				{
-					NumberFormatInfo format2 = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format2.CurrencySymbol = String.Format("[(SYM {0}-2)]", Code_Magasin);
-					format2.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-					date_dif = String.Format(format2, "{0:c}", msg.ValeurDevise);
-				}
-				else if ((msg.GetComportementReglement() & ComportementReglement.EtrangerEngager) != 0)
-				{
-					NumberFormatInfo format2 = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format2.CurrencySymbol = String.Format("[(SYM {0})]", msg.Monnaies.ToUpper());
-					format2.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-					date_dif = String.Format(format2, "{0:c}", msg.ValeurDevise);
-				}
-				// As in the main section, the Code flag appends Date_Dif as a short date after the
-				// foreign amount.
-				if ((msg.GetComportementReglement() & ComportementReglement.Code) != 0)
-					date_dif += String.Format(" {0:d}", msg.Date_Dif);
-				sb.AppendLine(String.Format(format, "{0} {2:c} {1}{3}<br/>", reg, date_dif, msg.Rg, profil));
-				if (msg.MsgBonEmit != null)
-				{
-					sb.AppendLine("<blockquote>");
-					format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-					format.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-					if (msg.MsgBonEmit.Date_Validite != DateTime.MinValue)
-						sb.AppendLine(String.Format(format, LoadPack.Translate("Création du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), FormatString.FormatageCodeBarre(msg.MsgBonEmit.Code.Trim()), msg.MsgBonEmit.Montant, msg.MsgBonEmit.Date_Validite));
-					else
-						sb.AppendLine(String.Format(format, LoadPack.Translate("Création du  <b>[{0}]</b> de {1:c}<br/>"), FormatString.FormatageCodeBarre(msg.MsgBonEmit.Code.Trim()), msg.MsgBonEmit.Montant, msg.MsgBonEmit.Date_Validite));
-					sb.AppendLine("</blockquote>");
-				}
-				// A payment may show both an emitted voucher and a returned voucher here, one
-				// nested block each.
-				if (msg.MsgBonRetour != null)
-				{
-					sb.AppendLine("<blockquote>");
-					format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-					format.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-					format.CurrencyGroupSeparator = "";
-					format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-					if (msg.MsgBonRetour.Date_Validite != DateTime.MinValue)
-						sb.AppendLine(String.Format(format, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), FormatString.FormatageCodeBarre(msg.MsgBonRetour.Code.Trim()), msg.MsgBonRetour.Montant, msg.MsgBonRetour.Date_Validite));
-					else
-						sb.AppendLine(String.Format(format, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c}<br/>"), FormatString.FormatageCodeBarre(msg.MsgBonRetour.Code.Trim()), msg.MsgBonRetour.Montant, msg.MsgBonRetour.Date_Validite));
-					sb.AppendLine("</blockquote>");
-				}
-			}
-			if (bflag)
-				sb.AppendLine("</blockquote>");
-			return sb.ToString();
 		}
 
 		/// <summary>
